Colour transitions only partly support UI. A single Image can be faded, but a UI Text (or any other UI graphic) passed as the action object is rejected with an error. When a whole GameObject is faded, only its SpriteRenderers and TextMeshes are collected, so Images and Texts under it keep their colour while the sprites around them change. The renderer checks are also copied into several places, which is why each one has drifted.

Colour transitions, including snap-back and animated turn-back, should treat every UI graphic that has a colour the same way they treat sprites and text meshes. This applies whether the graphic is passed alone or found under a GameObject.

Today the colour path knows three kinds of renderer: SpriteRenderer, TextMesh and Image. Each one has its own cast and its own branch. That three-way chain appears in four places. The first is the acceptance check in changeColors(TransitionData). The second is the loop in the turn-back overload that snapshots original colours. The third is the WITHOUTANIMATION snap-back loop. The fourth is the leaf coroutine changeColor, which holds three nearly identical lerp loops. Anything that is not one of the three kinds is logged and skipped.

The gap shows up in two ways. First, a UI Text handed in directly as the action object fails the check in changeColors(TransitionData). It falls through to the error log and its colour never changes, even though Text is as much a coloured UI component as Image. Second, loadSpriteRenderers collects only SpriteRenderer and TextMesh from a GameObject and its children, and its own comment says Image components are not collected. So a GameObject-based fade never reaches the UI part of a hierarchy, not even the Images that the leaf coroutine could already handle.

Image and Text both derive from UnityEngine.UI.Graphic, and Graphic is where the color property lives. The file already imports UnityEngine.UI. Testing for Graphic instead of Image therefore covers Image exactly as before. It also picks up Text, RawImage and any other Graphic-derived component, with no new dependency.

I don't want to fix this by adding a fourth "is Text" branch to each of the four chains. That would add another copy of the same cast-and-assign code, and the chains would drift again. The code already shows that drift: the acceptance check, the snapshot loop and the leaf loop each spell out the type list separately. Instead I'm adding three small private helpers next to convertToColorList. isColorRenderer answers whether an object's colour can be tweened, meaning it is a SpriteRenderer, TextMesh or Graphic. getRendererColor reads that colour. setRendererColor writes it. The four call sites then ask these helpers, and the list of supported types lives in one place.

I keep the predicate separate from the getter and setter so each call site keeps exactly the control flow it has now. In the snap-back loop the old else branch logs without ever touching originalColors[i]. That matters when an unsupported renderer sits at the end of the list. The snapshot loop skips unsupported entries, so originalColors is then shorter than renderers, and indexing it at the last position would throw. By testing isColorRenderer before calling setRendererColor(renderers[i], originalColors[i]), the unsupported case still reaches the log without indexing the colour list. A single "try to write" helper would have evaluated originalColors[i] first. Likewise, the snapshot loop adds a colour only when isColorRenderer is true and logs otherwise. That is the same shape as before, and the error texts stay as they are.

getRendererColor returns Color.clear for an unsupported object and setRendererColor does nothing for one. Every caller checks isColorRenderer first, so those fallbacks are never reached. They only keep the helpers total. The old snapshot built a new Color from r, g, b and a. Color is a struct, so reading .color already gives a copy, and returning it directly snapshots the same value.

In the leaf coroutine the three loops become one. While the current colour read through getRendererColor is not approximately equal to the target, it writes Color.Lerp of the current colour toward the target by Time.deltaTime × speed, then yields. After the loop it writes the exact target. This is the same ease-out as before, and it still reads the live colour every frame as the old per-type loops did. So each frame still moves a Time.deltaTime × speed share of the remaining gap. I keep the existing comment about the 32 percent step at 0.016 s and speed 20, because it stays true. The counter increment before the try, the tolerance calculation and the finally block that decrements the COLOR counter are untouched. Stopping and disposing still balances the count.

In loadSpriteRenderers I add a third GetComponentsInChildren call for Graphic, with inactive objects included like the other two. I append those components after the SpriteRenderers and TextMeshes. Appending keeps every existing entry at its current index. That matters because the list overload of changeColors pairs renderers with colours by index and clamps to the last colour. The comment stating that Image components are not collected becomes false, so I rewrite it to describe the new order.

Here is an example. Take a GameObject holding one SpriteRenderer and a child Image, loaded with loadSpriteRenderers and faded to red with WITHANIMATION. Today rendererList for that object holds just the SpriteRenderer. The sprite lerps to red and back, and the Image keeps its colour throughout. With the change the list holds the SpriteRenderer and then the Image. changeColors(TransitionData) always wraps its single target in a one-element list, so both get index 0, red. Both go red. Both snapshots are taken in list order and both come back to their own original colours on the turn-back.

A second example: a lone UI Text as actionObject for a COLOR datum. Today it matches neither GameObject nor the SpriteRenderer/TextMesh/Image test. The "actionObject is neither GameObject nor SpriteRenderer/TextMesh" error is logged, no transition is built, and the colour stays put. With the change isColorRenderer accepts it. It goes into a one-element renderer list the same way an Image does, and it fades and turns back like any other renderer.

There are edge cases to keep in mind. The forward list overload starts every renderer but the last and waits only on the last one. After the change the last entry for a mixed hierarchy is probably a Graphic rather than a TextMesh. That makes no difference, because the turn-back wrapper already waits for the shared COLOR counter under the mutex name to reach zero before turning back. Objects with no UI components get an empty Graphic array, so their lists are exactly what they are today. Existing callers that fade sprite-only objects therefore see no change. A Text that is also used by a COUNTER transition can now be coloured too. The two types are stored and counted separately, so they do not stop each other. One consequence is a real behaviour change for callers: fading a GameObject that contains UI now also tints its Texts and Images. That is what this change is meant to do.

What I'm deliberately not changing is the existing misalignment when an unsupported renderer appears in the list. The snapshot skips it, so later originalColors entries shift. Fewer objects hit that path now that Graphic is accepted, but repairing the pairing would change error-case results this task does not ask about. The log texts also stay as they are, including the ones that only mention textMesh and Sprite.

A test should pin down four things. First, load a GameObject with a SpriteRenderer, a child Image and a child UI Text, and run a COLOR datum with WITHOUTANIMATION. All three should reach the target, then all three should return to their own starting colours. Second, the same setup with WITHANIMATION should return each renderer to its own colour, which checks the index pairing with the appended Graphics. Third, a lone Text as actionObject should fade to the target instead of logging. Fourth, a sprite-only GameObject should behave exactly as before, and stopAnimation on it should still bring the batch's COLOR counter back to zero so doAnimations finishes.

@@ -157,7 +157,9 @@
 			// throws KeyNotFoundException.
 			transition = changeColors(targetColors,rendererList[((GameObject)transitionDatum.actionObject).GetInstanceID()], transitionDatum.turnBackType,transitionDatum.mutexName, transitionDatum.actionObjectId, transitionDatum.speed, transitionDatum.turnBackSpeed);
 
-		}else if(transitionDatum.actionObject is SpriteRenderer || transitionDatum.actionObject is TextMesh || transitionDatum.actionObject is Image){
+		}else if(isColorRenderer(transitionDatum.actionObject)){
+			// A single renderer is accepted whenever its colour can be tweened: SpriteRenderer,
+			// TextMesh, or any UI Graphic such as Image or Text.
 			List<object> renderers = new List<object>();
 			renderers.Add(transitionDatum.actionObject);
 			transition = changeColors(targetColors,renderers, transitionDatum.turnBackType,transitionDatum.mutexName, transitionDatum.actionObjectId, transitionDatum.speed, transitionDatum.turnBackSpeed);
@@ -192,6 +194,44 @@
 	}
 
 	/// <summary>
+	/// True for the objects whose colour can be tweened: SpriteRenderer, TextMesh and any UI
+	/// Graphic. Graphic covers Image as before and also Text, RawImage and the other UI
+	/// components that expose a colour.
+	/// </summary>
+	private bool isColorRenderer(System.Object colorRenderer){
+		return colorRenderer is SpriteRenderer || colorRenderer is TextMesh || colorRenderer is Graphic;
+	}
+
+	/// <summary>
+	/// Reads the current colour of a renderer accepted by isColorRenderer. Any other object gives
+	/// Color.clear, so callers check isColorRenderer first.
+	/// </summary>
+	private Color getRendererColor(System.Object colorRenderer){
+		if(colorRenderer is SpriteRenderer){
+			return ((SpriteRenderer)colorRenderer).color;
+		}else if(colorRenderer is TextMesh){
+			return ((TextMesh)colorRenderer).color;
+		}else if(colorRenderer is Graphic){
+			return ((Graphic)colorRenderer).color;
+		}
+		return Color.clear;
+	}
+
+	/// <summary>
+	/// Writes a colour to a renderer accepted by isColorRenderer; any other object is left as it
+	/// is.
+	/// </summary>
+	private void setRendererColor(System.Object colorRenderer, Color color){
+		if(colorRenderer is SpriteRenderer){
+			((SpriteRenderer)colorRenderer).color = color;
+		}else if(colorRenderer is TextMesh){
+			((TextMesh)colorRenderer).color = color;
+		}else if(colorRenderer is Graphic){
+			((Graphic)colorRenderer).color = color;
+		}
+	}
+
+	/// <summary>
 	/// Changes the color.
 	/// </summary>
 	/// <param name="targetColors">Target colors.</param>
@@ -204,15 +244,9 @@
 		// originalColors[i] pairs with renderers[i].
 		List<Color> originalColors = new List<Color>();
 		foreach(System.Object colorRenderer in renderers){
-			if(colorRenderer is SpriteRenderer){
-				SpriteRenderer currRenderer = (SpriteRenderer)colorRenderer;
-				originalColors.Add(new Color(currRenderer.color.r, currRenderer.color.g, currRenderer.color.b, currRenderer.color.a));
-			}else if(colorRenderer is TextMesh){
-				TextMesh currRenderer = (TextMesh)colorRenderer;
-				originalColors.Add(new Color(currRenderer.color.r,currRenderer.color.g,currRenderer.color.b, currRenderer.color.a));
-			}else if(colorRenderer is Image) {
-				Image currRenderer = (Image)colorRenderer;
-				originalColors.Add(new Color(currRenderer.color.r,currRenderer.color.g,currRenderer.color.b, currRenderer.color.a));
+			if(isColorRenderer(colorRenderer)){
+				// Color is a struct, so the value read here is already a copy.
+				originalColors.Add(getRendererColor(colorRenderer));
 			}else{
 				Debug.LogError("Adding to original Colors: renderer is neither textMesh nor Sprite; original Color count: "+originalColors.Count+" renderer type "+ colorRenderer.GetType()+" for gameObject "+gameObjectName);
 			}
@@ -237,12 +271,10 @@
 		if( turnBackType.Equals(TransitionTurnBackType.WITHOUTANIMATION))
 		{
 			for(int i = 0; i < renderers.Count; i++){
-				if(renderers[i] is SpriteRenderer){
-					((SpriteRenderer)renderers[i]).color = originalColors[i];
-				}else if(renderers[i] is TextMesh){
-					((TextMesh)renderers[i]).color = originalColors[i];
-				}else if(renderers[i] is Image){
-					((Image)renderers[i]).color = originalColors[i];
+				// Checked before originalColors is indexed, so an unsupported renderer is only
+				// logged.
+				if(isColorRenderer(renderers[i])){
+					setRendererColor(renderers[i], originalColors[i]);
 				}else{
 					Debug.LogError("TurnBack No anim: renderer is neither textMesh nor Sprite; original Color count: "+originalColors.Count+" renderer type "+ renderers[i].GetType()+" for gameObject "+gameObjectName);
 				}
@@ -318,32 +350,18 @@
 			float finalApprox = diff < -1 ? 0.03f * -diff : 0.05f;
 
 
-			if(renderer is SpriteRenderer){
+			if(isColorRenderer(renderer)){
 				// Each frame moves a share of Time.deltaTime × speed of the remaining gap. At
 				// 0.016 s and speed 20 that is 32 percent per frame, an ease-out that never
 				// reaches the target exactly, so the loop ends within tolerance and the colour is
-				// then snapped.
-				while(!Helpers.areApproximatelyEqual(((SpriteRenderer)renderer).color, targetColor, finalApprox))
+				// then snapped. The live colour is read every frame, for sprites, text meshes and
+				// UI graphics alike.
+				while(!Helpers.areApproximatelyEqual(getRendererColor(renderer), targetColor, finalApprox))
 				{
-					((SpriteRenderer)renderer).color = Color.Lerp(((SpriteRenderer)renderer).color, targetColor, Time.deltaTime * speed);
+					setRendererColor(renderer, Color.Lerp(getRendererColor(renderer), targetColor, Time.deltaTime * speed));
 					yield return null;
 				}
-				((SpriteRenderer)renderer).color = targetColor;
-
-			}else if(renderer is TextMesh){
-				while(!Helpers.areApproximatelyEqual(((TextMesh)renderer).color, targetColor, finalApprox))
-				{
-					((TextMesh)renderer).color = Color.Lerp(((TextMesh)renderer).color, targetColor, Time.deltaTime * speed);
-					yield return null;
-				}
-				((TextMesh)renderer).color = targetColor;
-			}else if(renderer is Image){
-				while(!Helpers.areApproximatelyEqual(((Image)renderer).color, targetColor, finalApprox))
-				{
-					((Image)renderer).color = Color.Lerp(((Image)renderer).color, targetColor, Time.deltaTime * speed);
-					yield return null;
-				}
-				((Image)renderer).color = targetColor;
+				setRendererColor(renderer, targetColor);
 			}else{
 				Debug.LogError("native change color: renderer is neither textMesh nor Sprite; renderer type "+ renderer.GetType()+" for gameObject "+gameObjectName);
 			}
@@ -702,19 +720,24 @@
 	/// <param name="gameObjects">Game objects.</param>
 	public void loadSpriteRenderers(List<GameObject> gameObjects)
 	{
-		// For each object, collects SpriteRenderers and then TextMeshes from the object and all
-		// its children, inactive ones included. Image components are not collected here.
+		// For each object, collects SpriteRenderers, then TextMeshes, then UI Graphics (Image,
+		// Text and the like) from the object and all its children, inactive ones included. The
+		// Graphics come last, so the positions of the sprite and text mesh entries do not move.
 		foreach (GameObject gameObject in gameObjects)
 		{
 			List<System.Object> spriteRenderers = new List<System.Object>();
 			SpriteRenderer[] colorRenderers = gameObject.GetComponentsInChildren<SpriteRenderer>(true);
 			TextMesh[] textRenderers =	gameObject.GetComponentsInChildren<TextMesh>(true);
+			Graphic[] graphicRenderers = gameObject.GetComponentsInChildren<Graphic>(true);
 
 			foreach (SpriteRenderer colorRenderer in colorRenderers) {
 				spriteRenderers.Add(colorRenderer);
 			}
 			foreach (TextMesh textRenderer in textRenderers) {
 				spriteRenderers.Add(textRenderer);
+			}
+			foreach (Graphic graphicRenderer in graphicRenderers) {
+				spriteRenderers.Add(graphicRenderer);
 			}
 			// Keyed by the GameObject's instance id, matching the lookup in changeColors. Loading
 			// the same object again replaces its list.
